The train trap only works with exactly four trains. Its start-up code sizes everything at four and its reset, audio-stop and selection code all assume indices 0–3. The level builder, however, creates the trains and their start flags and warning lights from a variable count. With fewer than four trains a level reset throws, and with more than four the extra trains are never reset, chosen or silenced. The trap should run however many trains the level provides, keep today's behaviour for four, and simply stay idle when there are none.

Today the class works on a fixed four-train layout. The header comment says so outright: all arrays are indexed 0–3, so trains, startTrainsNorth and both light arrays need at least four entries. InitTrain allocates levelTrapComps, northPositions, southPositions and isTrainTravellingNorth as length-four arrays, with a comment admitting they are fixed at four whatever the inspector arrays' lengths. It then loops `i < 4` reading trains[i] and startTrainsNorth[i]. ResetTrain and StopAllAudio repeat the same `i < 4` loop. ChooseNewTrain hard-codes the two pairs, Random.Range(2, 4) and Random.Range(0, 2), plus Random.Range(0, 4) when nobody is alive.

The level builder is the real source of these arrays. It assigns trains.trains from a vehicles array and creates startTrainsNorth, warningLightsNorth and warningLightsSouth with `new ...[count]`. LevelTrap calls ResetTrain on its trainComp. So the count is a level-construction choice, and the trap silently depends on it being four. With count = 3, the first ResetTrain reaches InitTrain, which reads trains[3] and throws IndexOutOfRangeException before any train is parked. With count = 6, trains 4 and 5 are never positioned, never have their LevelTrap made safe, never get their lights switched off, and can never be picked, because every Random.Range upper bound is 4 or less.

I want one number, the usable train count, to drive everything. A train can only run if it has a start flag and both warning lights, so I take that count as the shortest of trains, startTrainsNorth, warningLightsNorth and warningLightsSouth. That is a small counting helper, and it treats a missing array as zero. With the arrays the level builder makes, all four lengths equal count, so the minimum is simply count. Taking the minimum means a mismatched inspector setup runs fewer trains instead of indexing past the end of a shorter array. I considered using trains.Length alone, but that would move the same crash to the light arrays.

Where the count lives matters. InitTrain is the only place the per-train arrays are built, and it is guarded by the initTrain flag, so it runs once. If it ran once with one count and the arrays were later replaced with a different length, the cached arrays would no longer match. So InitTrain now rebuilds under three conditions: on the first call, when the trains array reference differs from the one it last built from, or when the usable count changed. It stores both the array and the count in new private fields. The arrays are allocated at trainCount, and the positions and direction flags are filled exactly as before. ResetTrain always cancels invokes and then calls InitTrain before touching anything, so a rebuild never happens under a moving train. Right after that call, ResetTrain sets isTrainActive to false.

The selection logic is the part that needs a design decision rather than a loop bound. Today, characters on one side pick trains 2 or 3 and otherwise trains 0 or 1. The natural generalisation is upper half versus lower half. The lower half is the first trainCount / 2 trains and the upper half is the rest. For four trains, half is 2, so the upper half is Random.Range(2, 4) and the lower half is Random.Range(0, 2). Since Random.Range with integers excludes the maximum, those are exactly today's calls. For an odd count the upper half carries the extra train: with three trains the lower half is {0} and the upper half is {1, 2}. With a single train the lower half would be degenerate, since Random.Range(0, 0) is an empty range. A count below two therefore returns train 0 explicitly rather than relying on how Random.Range treats equal bounds. I put this in a small helper next to ChooseNewTrain. The position test then only has to decide a bool, which also removes the four near-identical Random.Range branches.

The position test itself stays the same in meaning. With the average z above 0 the cut-off is x > 8, otherwise x > -8, and passing it means the upper half. The existing comment names trains 2 or 3 and trains 0–1 explicitly. That would become false, so I rewrite it in terms of halves and note that with four trains the halves are 0–1 and 2–3. The example stays valid: an average x of 3 with z = 5 fails the x > 8 cut-off and takes the lower half, while x = 3 with z = -5 passes x > -8 and takes the upper half. With six trains the same two averages give Random.Range(0, 3) and Random.Range(3, 6) respectively. Today, six trains give trains 0–1 and 2–3, and trains 4–5 never run.

When nobody is alive, the choice becomes Random.Range(0, trainCount) instead of Random.Range(0, 4). For four trains that is the same call.

I deliberately leave the averaging alone. It still divides by LevelControl's charactersAlive rather than by the number of characters summed, and the existing comment says so. That is a separate question about where trains aim, not about how many trains there are, and changing it would shift which half is picked even for four-train levels.

The zero-train case needs its own handling. If the level provides no trains, or one of the light arrays is empty, trainCount is 0. ChooseNewTrain must not reach Random.Range(0, 0) and then index warningLightsNorth[0]. So it returns right after its CancelInvoke when trainCount is 0. ResetTrain also only schedules the first ChooseNewTrain when trainCount is above zero. An empty trap then does nothing instead of waking every cycle. Its reset loop simply runs zero times. StopAllAudio's loop likewise becomes `i < trainCount`. It still stops audioComp first, as before, so its behaviour for four trains is unchanged.

Update and DeactivateTrain need no change. They index by activeTrainNumber, which is now below trainCount whenever a train is active. The per-train arrays they use are now sized to trainCount, so the existing accesses stay in range. ActivateTrain is the same. The 4 s warning lead, the 10 s gap after a run and the 15 s delay after reset keep their values. The header comment is rewritten to describe the new contract: any number of trains, halves instead of pairs, the shortest-array rule, and the idle behaviour with none.

For callers nothing changes in shape. The public fields keep their names and types, so the level builder's assignments still compile and mean the same thing, and ResetTrain and StopAllAudio keep their signatures. The only observable differences are for counts other than four. Those levels now run all their trains, or none without errors, where before they threw or ignored trains.

A test should pin several cases. With four trains of equal-length arrays, the chosen index is always in 0–1 or 2–3 exactly as the position rule dictated before. With three trains, ResetTrain does not throw, and the halves resolve to {0} and {1, 2}. With one train, every choice is train 0 whatever the character positions. With zero trains, ResetTrain leaves nothing scheduled. With trains of length five but light arrays of length four, only indices 0–3 are ever reset or chosen. One more check: assign a different trains array after a first reset and reset again. The per-train arrays must be rebuilt to the new length, and northPositions and southPositions must still hold z = 57.25 and -70 for every train.

@@ -1,10 +1,11 @@
 /*
- * Runs four trains one at a time on a fixed cycle. ChooseNewTrain picks a train, favouring one of
- * two pairs based on where living characters are, turns on its warning lights and sound, and
- * ActivateTrain sends it 4 s later. Update moves it at 65 units per second until its local z
- * reaches 57.25 or -70, where DeactivateTrain parks it, reverses its direction and schedules the
- * next choice 10 s later. ResetTrain must run first, since only it calls InitTrain; all arrays are
- * indexed 0–3, so trains, startTrainsNorth and both light arrays need at least four entries.
+ * Runs any number of trains one at a time on a fixed cycle. ChooseNewTrain picks a train, favouring
+ * the lower or upper half of the trains based on where living characters are, turns on its warning
+ * lights and sound, and ActivateTrain sends it 4 s later. Update moves it at 65 units per second
+ * until its local z reaches 57.25 or -70, where DeactivateTrain parks it, reverses its direction and
+ * schedules the next choice 10 s later. ResetTrain must run first, since only it calls InitTrain.
+ * The number of trains run is the shortest of trains, startTrainsNorth and both light arrays, so a
+ * train without a start flag or both lights is left alone; with no trains nothing is scheduled.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private bool isTrainActive;
     private int activeTrainNumber;
     private bool initTrain = true;
+    private int trainCount;
+    private GameObject[] initialisedTrains;
 
     private void Update()
     {
@@ -83,6 +86,10 @@
     private void ChooseNewTrain()
     {
         CancelInvoke(nameof(ChooseNewTrain));
+
+        // With no trains there is nothing to choose or warn about.
+        if (trainCount == 0)
+            return;
 
         // With nobody alive, any of the four trains is picked.
         if (LevelControl.instance.charactersAlive > 0)
@@ -112,34 +119,23 @@
             averageCharactersHorizontalPosition /= LevelControl.instance.charactersAlive;
 
             // The z side of the average moves the x cut-off: with z above 0, an x above 8 picks
-            // train 2 or 3, with z at or below 0 an x above -8 does, otherwise train 0 or 1. For
-            // example x = 3 picks trains 0–1 when z = 5 but trains 2–3 when z = -5.
+            // the upper half of the trains, with z at or below 0 an x above -8 does, otherwise the
+            // lower half. For example x = 3 picks the lower half when z = 5 but the upper half
+            // when z = -5. With four trains the halves are trains 0–1 and 2–3.
+            bool pickUpperHalf;
             if (averageCharactersHorizontalPosition > 0)
             {
-                if (averageCharactersVerticalPosition > 8)
-                {
-                    activeTrainNumber = Random.Range(2, 4);
-                }
-                else
-                {
-                    activeTrainNumber = Random.Range(0, 2);
-                }
+                pickUpperHalf = averageCharactersVerticalPosition > 8;
             }
             else
             {
-                if (averageCharactersVerticalPosition > -8)
-                {
-                    activeTrainNumber = Random.Range(2, 4);
-                }
-                else
-                {
-                    activeTrainNumber = Random.Range(0, 2);
-                }
-            }
+                pickUpperHalf = averageCharactersVerticalPosition > -8;
+            }
+            activeTrainNumber = PickTrainFromHalf(pickUpperHalf);
         }
         else
         {
-            activeTrainNumber = Random.Range(0, 4);
+            activeTrainNumber = Random.Range(0, trainCount);
         }
 
         PlayTrainComingAudio(true);
@@ -149,6 +145,20 @@
         Invoke(nameof(ActivateTrain), 4);
     }
 
+    private int PickTrainFromHalf(bool upperHalf)
+    {
+        // A single train makes up both halves. Otherwise the lower half holds the first
+        // trainCount / 2 trains and the upper half the rest, so with an odd count the upper half
+        // has the extra train.
+        if (trainCount < 2)
+            return 0;
+
+        int half = trainCount / 2;
+        if (upperHalf)
+            return Random.Range(half, trainCount);
+        return Random.Range(0, half);
+    }
+
     private void ActivateTrain()
     {
         CancelInvoke(nameof(ActivateTrain));
@@ -157,20 +167,37 @@
         levelTrapComps[activeTrainNumber].dangerous = true;
     }
 
+    private int CountTrains()
+    {
+        // Only indices present in every inspector array can be run.
+        if (trains == null || startTrainsNorth == null || warningLightsNorth == null || warningLightsSouth == null)
+            return 0;
+
+        int count = trains.Length;
+        count = Mathf.Min(count, startTrainsNorth.Length);
+        count = Mathf.Min(count, warningLightsNorth.Length);
+        count = Mathf.Min(count, warningLightsSouth.Length);
+        return count;
+    }
+
     private void InitTrain()
     {
-        if (initTrain)
+        int count = CountTrains();
+        // Built on the first reset, and rebuilt whenever the train array or the usable count
+        // changes, so the cached arrays always match the trains being run.
+        if (initTrain || trains != initialisedTrains || count != trainCount)
         {
             initTrain = false;
+            initialisedTrains = trains;
+            trainCount = count;
 
             audioComp = GetComponent<AudioSource>();
-            // Fixed at four entries whatever the inspector arrays' lengths.
-            levelTrapComps = new LevelTrap[4];
-            northPositions = new Vector3[4];
-            southPositions = new Vector3[4];
-            isTrainTravellingNorth = new bool[4];
-
-            for (int i = 0; i < 4; i++)
+            levelTrapComps = new LevelTrap[trainCount];
+            northPositions = new Vector3[trainCount];
+            southPositions = new Vector3[trainCount];
+            isTrainTravellingNorth = new bool[trainCount];
+
+            for (int i = 0; i < trainCount; i++)
             {
                 levelTrapComps[i] = trains[i].GetComponent<LevelTrap>();
                 northPositions[i] = new Vector3(0, 0, 57.25f);
@@ -192,7 +219,7 @@
         activeTrainNumber = 0;
         // Each train returns to the end named by startTrainsNorth with the matching direction
         // flag, silenced and with its lights off.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < trainCount; i++)
         {
             isTrainTravellingNorth[i] = !startTrainsNorth[i];
             if (startTrainsNorth[i])
@@ -210,14 +237,17 @@
             warningLightsSouth[i].SetBool("On", false);
         }
 
-        // The first train after a reset is chosen 15 s later.
-        Invoke(nameof(ChooseNewTrain), 15);
+        // The first train after a reset is chosen 15 s later, unless there is no train to run.
+        if (trainCount > 0)
+        {
+            Invoke(nameof(ChooseNewTrain), 15);
+        }
     }
 
     public void StopAllAudio()
     {
         audioComp.Stop();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < trainCount; i++)
         {
             trains[i].GetComponent<AudioSource>().Stop();
         }
